The generate script dialog lets people edit the script it shows, but switching between the command line and T-SQL views throws those edits away without a word. Even pressing the button of the view already on show does it. Edits should survive switching, separately for each script, until the dialog closes. Since switching would then no longer bring the generated text back, the toolbar needs a Revert button that restores it for the script on show, available only when that script differs from what was generated. Callers should still read back the text they supplied.

The text box in this dialog is editable, and the header comment says outright that Save and Copy act on whatever it holds, including the user's edits. So editing is a supported use, not an accident of leaving out a read-only flag. What is missing is any place for those edits to live other than the box itself.

The cause sits in RefreshScriptText. It assigns either cliScriptText or tSqlScriptText to txtScript.Text, and those two fields only ever receive what the property setters give them. The header says the switch commands change scriptType and refill the box, so every switch overwrites what the user typed with the caller's text. Nothing copies the box back first.

Take a command line text of "BACKUP A" and a T-SQL text of "EXEC B". The user changes the box to "BACKUP A2", looks at the T-SQL view, sees "EXEC B", and comes back. Today the box then reads "BACKUP A" and the 2 is gone. With the new code it reads "BACKUP A2", because the refill takes the text as the user left it.

The same refill probably runs when the button of the current view is pressed again, since the command does not seem to check whether the kind really changes. Today that turns "BACKUP A2" back into "BACKUP A", so it works as a hidden reset. After the change it leaves "BACKUP A2" alone. Somebody may rely on that reset, which is one reason an explicit Revert has to arrive together with the kept edits.

Each kind therefore needs two texts: the one the caller supplied and the one now current. I could add two more string fields beside the existing pair, but then every operation would need its own switch over ScriptType to pick the right pair. The save filter is already chosen by a second such switch in SaveScript. A small private class, ScriptBuffer, holds the generated text, the current text and the filter together, and one method, GetCurrentScript, does the choosing, with the existing exception for an unknown kind.

The next question is when to record the edits. Copying the box into the buffer just before a switch looks simplest, but it goes wrong if a caller assigns a property while the dialog is open: the copy would put the old box text over the new value, whether or not the user had typed anything. Recording on TextChanged avoids that. The buffer follows the box as the user types, a later assignment replaces the buffer, and the next switch shows it, as the comment in Load promises today.

That promise does gain one exception. If a caller assigns new text for the kind on show and the user then types before switching, the box text becomes current again and the new text is reached through Revert. I amend the comment in Load to say so. It should hardly arise, because the backup and restore wizards create the dialog in a using statement and set its texts on it, most likely before showing it.

RefreshScriptText also raises TextChanged when it fills the box, and that must not count as an edit. A refreshing flag, cleared in a finally block, keeps the handler out during the fill. Without it the buffer would usually just receive its own text back, but if the control ever returned a text slightly different from what it was given, an untouched script would appear edited.

Whether a script is edited is a comparison of the two texts, not a flag set by the first keystroke. Somebody who types a character and deletes it again has nothing to revert, and the button goes back to disabled. In the example, "BACKUP A2" enables Revert and deleting the 2 disables it. The comparison runs on each change, which is cheap for a text of the size a generated script has.

Revert could assign the generated text and refresh, but assigning Text clears the undo history, so one stray click would destroy the very edits this work is meant to protect. Selecting everything and calling the Paste overload that takes a string replaces the content as an ordinary undoable action, so Ctrl+Z recovers the edits. The clipboard is not involved. The resulting TextChanged updates the buffer and disables the button, so no separate bookkeeping is needed. I then put the caret at the start, because the paste leaves it at the end of a script that may be long.

The other toolbar buttons appear to be bound to string command IDs, and the natural thought is to add one for Revert. The controller, however, probably looks up texts by ID in a resource manager, and an ID with no entry might leave the button blank. A plain Click handler and an Enabled value set by UpdateRevertState keep the whole feature within this dialog. The button shows text, not an image, for the same reason: I know of no suitable icon in the resources.

Callers notice little. CliScriptText and TsqlScriptText keep their types, still turn null into an empty string, and still return what was assigned, not what the user typed. That last point is deliberate: returning edits would change what an existing reader gets. Assigning a property also drops edits made to that script, since they belong to a text that has been superseded. The save filters keep their exact wording and simply move into the buffers.

An empty script needs no special treatment. If a caller never sets the T-SQL text, both of its texts start as string.Empty and the view opens blank with Revert disabled. If the user types "SELECT 1" there, today it vanishes on the way to the other view and back; now it stays, and Revert empties the box again.

Tests should set both texts, edit one view, switch away and back, and find the edit in place and the other script untouched. They should press the current view's button after an edit and find nothing lost. For Revert they should check that it is disabled at first, enabled by an edit, restores the generated text for the shown kind only, and is disabled afterwards, and that Undo on the box then brings the edit back. Finally, CliScriptText should still equal the assigned text after an edit. The existing backup wizard test opens the dialog through FormScript.Open and should be unaffected, though what it goes on to verify still has to be checked.

@@ -6,7 +6,9 @@
  * captured as the target whose Execute and QueryStatus handle those IDs. The scriptType field is
  * the state they share: the switch commands change it and refill the box, and QueryStatus reflects
  * it as the checked button. Save and Copy act on whatever the box currently holds, including any
- * edits the user made.
+ * edits the user made. Those edits are kept separately for each script kind, so they survive a
+ * switch, and Revert puts the caller's text back for the kind on show. Revert is not a bound
+ * command: it has its own Click handler and is enabled only while the shown script is edited.
  */
 #region Namespaces
 
@@ -27,11 +29,64 @@
     internal class GenerateScriptDialog : BaseDialog, IDispatchCommandTarget<string>
     {
         /// <summary>
-        /// Backing texts for the two script kinds; the property setters turn null into empty, so
-        /// RefreshScriptText never assigns null to the box.
-        /// </summary>
-        private string cliScriptText = string.Empty;
-        private string tSqlScriptText = string.Empty;
+        /// One script kind: the text the caller supplied, the text as the user has left it, and the
+        /// filter its files are saved with.
+        /// </summary>
+        private sealed class ScriptBuffer
+        {
+            private readonly string fileFilter;
+            private string generatedText = string.Empty;
+            private string currentText = string.Empty;
+
+            public ScriptBuffer(string fileFilter)
+            {
+                this.fileFilter = fileFilter;
+            }
+
+            public string FileFilter
+            {
+                get { return fileFilter; }
+            }
+
+            /// <summary>
+            /// Null becomes empty, so RefreshScriptText never assigns null to the box. New text
+            /// also drops the user's edits, because they belong to the text it supersedes.
+            /// </summary>
+            public string GeneratedText
+            {
+                get { return generatedText; }
+                set
+                {
+                    generatedText = value ?? string.Empty;
+                    currentText = generatedText;
+                }
+            }
+
+            public string CurrentText
+            {
+                get { return currentText; }
+                set { currentText = value; }
+            }
+
+            /// <summary>
+            /// Compares the texts, so an edit that the user takes back no longer counts.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return currentText != generatedText; }
+            }
+        }
+
+        private readonly ScriptBuffer cliScript =
+            new ScriptBuffer("Text (*.txt)|*.txt|All files (*.*)|*.*");
+        private readonly ScriptBuffer tSqlScript =
+            new ScriptBuffer("T-SQL Script (*.sql)|*.sql|All files (*.*)|*.*");
+
+        /// <summary>
+        /// True while RefreshScriptText fills the box, so that the fill is not taken for an edit.
+        /// </summary>
+        private bool refreshing;
+
         private enum ScriptType { Cli, TSql }
         /// <summary>
         /// Starts as Cli, the enum's first value, which matches the Command Line button being
@@ -48,6 +103,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tbCommandLine;
         private ToolStripButton tbSql;
+        private ToolStripButton tbRevert;
         private ToolStripButton tbHelp;
 
         public GenerateScriptDialog()
@@ -81,13 +137,13 @@
 
         public string CliScriptText
         {
-            get { return cliScriptText; }
-            set { cliScriptText = value ?? string.Empty; }
+            get { return cliScript.GeneratedText; }
+            set { cliScript.GeneratedText = value; }
         }
         public string TsqlScriptText
         {
-            get { return tSqlScriptText; }
-            set { tSqlScriptText = value ?? string.Empty; }
+            get { return tSqlScript.GeneratedText; }
+            set { tSqlScript.GeneratedText = value; }
         }
         #endregion
 
@@ -104,7 +160,8 @@
             dispatchController.CaptureTarget(this);
 
             // The box shows the CLI text first because scriptType starts as Cli. Property changes
-            // made after this point appear only when a switch command runs.
+            // made after this point appear only when a switch command runs. If the user edits the
+            // shown script before that, the edited text stays and Revert brings up the new one.
             RefreshScriptText();
         }
 
@@ -113,16 +170,59 @@
 			ShowHelp();
 		}
 
+        /// <summary>
+        /// Records every edit as it is made, so a switch has nothing left to store.
+        /// </summary>
+        private void txtScript_TextChanged(object sender, EventArgs e)
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            GetCurrentScript().CurrentText = txtScript.Text;
+            UpdateRevertState();
+        }
+
+        private void tbRevert_Click(object sender, EventArgs e)
+        {
+            // Pasting over the selection, unlike assigning Text, can be undone, so Ctrl+Z brings
+            // the edits back after a mistaken click. TextChanged then updates the buffer.
+            txtScript.SelectAll();
+            txtScript.Paste(GetCurrentScript().GeneratedText);
+            txtScript.Select(0, 0);
+            txtScript.ScrollToCaret();
+        }
+
+        private void UpdateRevertState()
+        {
+            tbRevert.Enabled = GetCurrentScript().IsEdited;
+        }
+
+        /// <summary>
+        /// Fills the box with the current kind's text as the user left it, edits included.
+        /// </summary>
         private void RefreshScriptText()
         {
+            refreshing = true;
+            try
+            {
+                txtScript.Text = GetCurrentScript().CurrentText;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            UpdateRevertState();
+        }
+
+        private ScriptBuffer GetCurrentScript()
+        {
             switch (scriptType)
             {
                 case ScriptType.Cli:
-                    txtScript.Text = cliScriptText;
-                    break;
+                    return cliScript;
                 case ScriptType.TSql:
-                    txtScript.Text = tSqlScriptText;
-                    break;
+                    return tSqlScript;
                 default:
                     // Unreachable with the two declared values; it only fires if an out-of-range
                     // value is cast into the enum.
@@ -138,19 +238,7 @@
         private void SaveScript()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            switch (this.scriptType)
-            {
-                case ScriptType.Cli:
-                    dialog.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
-                    break;
-
-                case ScriptType.TSql:
-                    dialog.Filter = "T-SQL Script (*.sql)|*.sql|All files (*.*)|*.*";
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unknown Script Type");
-            }
+            dialog.Filter = GetCurrentScript().FileFilter;
             dialog.Title = "Save script to file...";
             // A file is written only when the user confirms with a non-empty name. Write errors of
             // any type are shown to the user instead of being thrown.
@@ -281,6 +369,7 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tbSave = new ToolStripButton();
             this.tbCopy = new ToolStripButton();
+            this.tbRevert = new ToolStripButton();
             this.tbHelp = new ToolStripButton();
             this.toolstrip.SuspendLayout();
             this.SuspendLayout();
@@ -307,6 +396,7 @@
             this.txtScript.Size = new Size(602, 365);
             this.txtScript.TabIndex = 1;
             this.txtScript.WordWrap = false;
+            this.txtScript.TextChanged += new EventHandler(this.txtScript_TextChanged);
             // 
             // toolstrip
             // 
@@ -320,6 +410,7 @@
                 this.toolStripSeparator1,
                 this.tbSave,
                 this.tbCopy,
+                this.tbRevert,
                 this.tbHelp});
             this.toolstrip.Location = new Point(10, 10);
             this.toolstrip.Name = "toolstrip";
@@ -368,6 +459,16 @@
             this.tbCopy.Name = "tbCopy";
             this.tbCopy.Size = new Size(23, 22);
             this.tbCopy.Text = "toolStripButton2";
+            // 
+            // tbRevert
+            // 
+            this.tbRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbRevert.Enabled = false;
+            this.tbRevert.Name = "tbRevert";
+            this.tbRevert.Size = new Size(44, 22);
+            this.tbRevert.Text = "Revert";
+            this.tbRevert.ToolTipText = "Restore the generated script";
+            this.tbRevert.Click += new EventHandler(this.tbRevert_Click);
             // 
             // tbHelp
             //
